The channel settings panel accepts anything typed into the port, keepalive and response timeout boxes, and an empty broker address. It hands the text straight to the driver and tries to connect. When the connection then fails, the panel just stays open with no hint why. Apply should reject obviously invalid values, say which field is wrong and leave the driver's settings untouched.

Today `btnApply_Click` trims each text box except the client id box and joins the values with '!'. It assigns the result to `myDriver.ChannelAddress` and then calls `Connect`. Nothing checks the values first. A port of "18x3", a keepalive of "-5" or an empty server box all end up in the address string. If `Connect` returns false or throws, the handler returns quietly and the panel stays open, so the user cannot tell whether the broker was unreachable or the input was bad. The bad string has also already been stored in the driver's `ChannelAddress`, because the assignment comes before the connect attempt.

I want a check before the address is built, so a rejected Apply changes nothing in the driver. The checks are these. The server box must not be empty. The port must be a whole number from 1 to 65535. The keepalive must be a whole number from 0 to 65535, since MQTT carries it as a 16-bit count of seconds and 0 turns it off. The response timeout must be a positive whole number. On the first failure I show a warning with `MessageBox`, focus the offending box and return false. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. The warning and focus code is shared, and a helper takes a `Control` rather than assuming a particular text box class.

I could instead rely on whatever `Connect` reports, or parse the fields inside the driver. Connect only returns a bool here, though, and the panel knows nothing about why it failed. This control is the only place that knows which box each slot came from, so it is the right place to point the user at the field. I leave the string format, the fixed "True" slot and the trailing '!' as they are, because the `ChannelAddress` getter probably depends on that layout.

Pressing Enter in the control goes through `iCheckKey` into `btnApply_Click`, so it gets the same checks without further work. The check runs inside the existing outer try, so any unexpected exception is still swallowed as before. Values that pass behave exactly as today. The defaults from the constructor and Load ("broker.mqttdashboard.com", "1883", "15", "120000") all pass, so nothing changes for a user who keeps them.

Two examples. Port "1883", keepalive "15", timeout "120000" still produce "broker.mqttdashboard.com!1883!…!15!False!True!120000!" (with the clean session box unchecked) and then call Connect. Port "18x3" today produces "…!18x3!…", stores it and attempts a connection. With the check, a warning names the port range, focus moves to the port box, and `ChannelAddress` keeps its previous value. A test should cover each bound: port 0 and 65536 rejected, 1 and 65535 accepted; keepalive 0 accepted and -1 rejected; timeout 0 rejected; and a blank server box rejected.

@@ -49,6 +49,12 @@
             {
 
 
+                // Reject bad input before the driver's address is overwritten.
+                if (!this.ValidateFields())
+                {
+                    return;
+                }
+
                 // The client id box is not part of the string, and slot 6 is always "True". The
                 // trailing '!' yields the ninth, empty slot that the ChannelAddress getter needs.
                 this.myDriver.ChannelAddress = txtServerUrl.Text.Trim() + "!" + txtPort.Text.Trim() + "!" + txtUsername.Text.Trim() + "!" + txtPassword.Text.Trim() + "!" + txtKeepalive.Text.Trim() + "!" + cbxCleansession.Checked.ToString() + "!" + "True" + "!" + txtResposeTimout.Text.Trim() + "!";
@@ -77,6 +83,39 @@
             {
 
             }
+        }
+
+        // Checks the server, port, keepalive and response timeout boxes. On the first bad value
+        // it warns the user, focuses that box and returns false.
+        private bool ValidateFields()
+        {
+            if (txtServerUrl.Text.Trim().Length == 0)
+            {
+                return this.RejectField(txtServerUrl, "Server address must not be empty.");
+            }
+            int port;
+            if (!int.TryParse(txtPort.Text.Trim(), out port) || port < 1 || port > 65535)
+            {
+                return this.RejectField(txtPort, "Port must be a whole number from 1 to 65535.");
+            }
+            int keepalive;
+            if (!int.TryParse(txtKeepalive.Text.Trim(), out keepalive) || keepalive < 0 || keepalive > 65535)
+            {
+                return this.RejectField(txtKeepalive, "Keepalive must be a whole number from 0 to 65535.");
+            }
+            int timeout;
+            if (!int.TryParse(txtResposeTimout.Text.Trim(), out timeout) || timeout < 1)
+            {
+                return this.RejectField(txtResposeTimout, "Response timeout must be a positive whole number.");
+            }
+            return true;
+        }
+
+        private bool RejectField(Control field, string message)
+        {
+            MessageBox.Show(message, "MQTT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
         }
 
         /// <summary>
